Debtors with only a zip code or only a city recorded are exported with an incomplete address, even when the combined postal address holds the missing part. Complete the missing half from it, never altering the recorded half, and leave the address alone when the two disagree.

After the base mapping, GetInvoice looks at PostalAddress only when ZipCode and City are both empty. If either has a value, the condition fails and the other stays blank, although the combined column may well contain it. An invoice with half an address is harder to deliver, and the data to finish it is in the same row. So the condition has to let in rows where just one of the two is missing.

Simply changing the "and" to an "or" is not enough, because the two assignments inside write both values and would replace the recorded half with whatever the extractor returns. Filling each empty half independently is also risky: a recorded zip code could end up beside a city from a different address. I therefore want the recorded half to act as a check on the extracted one, and only the empty half to be written. EqualText already serves for comparing the two address lines here, so I use it for this comparison too. Its exact tolerance for case or spacing still has to be checked.

Take ZipCode "0150", an empty City and PostalAddress "0150 Oslo", and assume the extractor splits that into "0150" and "Oslo". Today City stays empty; with the new condition it becomes "Oslo" and ZipCode is untouched. With PostalAddress "0250 Bergen" instead, the extracted "0250" does not match "0150", so City stays empty as it does now. When both halves are empty there is nothing to contradict, and both extracted values are taken as before.

If the extractor finds no value for the recorded half, that should count as no match and the address is left alone. A row with both halves filled still skips the column entirely. The extractor will now see rows it was never given before, so its behaviour on odd postal strings matters a little more. Tests should pin down a missing city, a missing zip code, a disagreeing postal address, both halves empty, and a recorded half that keeps its exact spelling.

@@ -43,16 +43,24 @@
     {
       var invoice = base.GetInvoice(reader, debtor, range, exportOpenOnly);
 
-      // The combined PostalAddress column is only split by the extractor when both the zip code
-      // and the city are empty. If either one is filled in, both are left as they are.
-      if (string.IsNullOrEmpty(invoice.Debtor.Address.ZipCode) && string.IsNullOrEmpty(invoice.Debtor.Address.City))
+      // The combined PostalAddress column is split by the extractor when the zip code or the city
+      // is empty. Only the empty part is filled in, and only if a recorded part matches the
+      // extracted one, so that parts of two different addresses are never mixed.
+      var zipCode = invoice.Debtor.Address.ZipCode;
+      var city = invoice.Debtor.Address.City;
+      if (string.IsNullOrEmpty(zipCode) || string.IsNullOrEmpty(city))
       {
         var zipString = ReadString(reader, "PostalAddress");
         if (!string.IsNullOrEmpty(zipString))
         {
           var address = _addressExtractor.Extract(zipString);
-          invoice.Debtor.Address.ZipCode = address.ZipCode;
-          invoice.Debtor.Address.City = address.City;
+          if (IsEmptyOrEqual(zipCode, address.ZipCode) && IsEmptyOrEqual(city, address.City))
+          {
+            if (string.IsNullOrEmpty(zipCode))
+              invoice.Debtor.Address.ZipCode = address.ZipCode;
+            if (string.IsNullOrEmpty(city))
+              invoice.Debtor.Address.City = address.City;
+          }
         }
       }
 
@@ -62,6 +70,11 @@
         invoice.Debtor.Address.Address2 = null;
 
       return invoice;
+    }
+
+    static bool IsEmptyOrEqual(string recorded, string extracted)
+    {
+      return string.IsNullOrEmpty(recorded) || recorded.EqualText(extracted);
     }
 
     protected override IDbCommand CreateSelectInvoicesCommand(IDbConnection connection, IDbTransaction transaction, bool exportOpenOnly, Range range)
